The dot control setup dialog can only manage panels with the mouse. Adding, removing and stepping between panels all need a click on the small image buttons. The only keys the dialog handles are Escape and its custom Tab order.

Panels should also be manageable from the keyboard:
- Page Up moves to the previous panel.
- Page Down moves to the next panel.
- Ctrl+N adds a panel.
- Ctrl+Delete removes a panel.

Each key should behave exactly like its button. That includes respecting the disabled previous and next buttons when only one panel exists. Ctrl+Delete must keep working as a text-editing key inside the dot-size field.

Today the dialog's panel controls are reachable only through their click handlers. btnRemPanel_Click reads the panel count, removes a panel, and refreshes the label and the previous/next buttons only if there was more than one panel beforehand. btnAddPanel_Click adds a panel, then refreshes the label and both navigation buttons. btnPrevPanel_Click and btnNextPanel_Click step the model and rebuild the label. PreviewKeyDownHandler, probably attached at window level since it inspects the focus of several unrelated controls, reacts to two keys only. Escape calls eventHandler.OnCancel and returns. Tab is rerouted through the spinner's up and down buttons. Every other key falls through untouched, so nothing in the dialog responds to a panel shortcut.

The gap is plain from that handler. The dialog already cares about keyboard use: it sets initial focus to btnAddPanel and carefully hand-routes Tab through the spinner. Yet the actual panel operations still need either the mouse or tabbing to a small image button and pressing Space. Page Up and Page Down are the natural keys for stepping through pages of a panel set. Ctrl+N and Ctrl+Delete are the usual keys for creating and deleting an item.

The important constraint is that a shortcut must do exactly what its button does, including the follow-up bookkeeping. If the key handler called modelWrapper.NextPanel directly and forgot UpdatePanelInfo, the label would show a stale index. If it called AddPanel but skipped the IsEnabled refresh, the navigation buttons would stay disabled after going from one panel to two. The remove path is the subtlest: it reads the count before removing and skips all refreshing when only one panel existed. I do not want a second copy of that logic that can drift.

So I move each button's body into a private helper placed next to UpdatePanelInfo: AddPanelAndRefresh, RemovePanelAndRefresh, ShowPreviousPanel and ShowNextPanel. The four click handlers become one-line calls to them, and the key handler calls the same helpers. Other approaches are possible. The key handler could invoke the click handlers, passing the KeyEventArgs as a RoutedEventArgs, which compiles, but it reads as a fake click and ties keyboard code to event signatures. Copying the bodies into the key handler is the duplication I want to avoid. The helpers keep the comment about removal semantics beside the code it describes, so I move that comment with the body unchanged.

For previous and next, the enabled state of btnPrevPanel and btnNextPanel is the existing source of truth for whether stepping is allowed. Dialog_Loaded, the add path and the remove path all set it to GetTotalPanelNumber() > 1. The keyboard path checks btnPrevPanel.IsEnabled and btnNextPanel.IsEnabled rather than asking the model again. A disabled button then means the shortcut does nothing, just as a click on it would do nothing. With one panel, Page Down is not handled and falls through exactly as it does now.

Add and remove have no enabled-state gate in the current code. The buttons are always clickable, and removal with one panel is left to the model, with the dialog skipping its refresh. Ctrl+N and Ctrl+Delete therefore act unconditionally, matching the buttons.

The one conflict is Ctrl+Delete inside the dot-size spinner. In a text field that chord deletes the next word. Because this handler runs in the preview phase, handling it there would take that editing key away from the field. So Ctrl+Delete removes a panel only while spinnerDotSize.IsFocused is false. I check the spinner itself rather than its up and down buttons, because only the text part edits text; on those buttons Ctrl+Delete has no other meaning. Ctrl+N has no standard meaning in a single-line text field, and Page Up and Page Down do little there, so I claim them everywhere. That keeps the shortcuts working no matter where focus sits.

The control modifier comes from Keyboard.Modifiers masked with ModifierKeys.Control. That lives in System.Windows.Input, which the file already imports and uses for Keyboard.IsKeyDown. Either Ctrl key counts, much as either Shift key counts for reverse Tab. The check is for Control being present, not for Control alone, so Ctrl+Shift+N also adds a panel. That is a harmless leniency.

Ordering inside PreviewKeyDownHandler matters. Escape stays first and still returns early, so its comment about not reaching the Tab logic remains true. The panel shortcuts come next and follow the Tab block's own pattern: a flag starts true and is cleared when no case acts, and only while it stays true are e.Handled set and the method returned. An unmatched key, including a gated Page Up with one panel, leaves the flag false and continues into the Tab logic exactly as before. None of the shortcut keys is Tab, so the custom focus order is unaffected.

Two examples. With three panels, pressing Page Down today reaches neither the Escape nor the Tab branch and is not handled, and the label stays as it is. Under the new code btnNextPanel.IsEnabled is true, so ShowNextPanel calls modelWrapper.NextPanel and rebuilds lblPanelInfo from template with the new active index and a count of 3. The event is marked handled. With one panel, pressing Ctrl+N today does nothing. Now AddPanelAndRefresh adds a panel, the label shows a count of 2, and both navigation buttons become enabled because GetTotalPanelNumber() > 1 now holds. A following Page Up is then accepted.

A test should cover several cases. With one panel, Page Up and Page Down leave the model untouched and the event unhandled. Ctrl+N produces the same model calls and button states as a click on btnAddPanel. With two panels, Ctrl+Delete leaves both navigation buttons disabled and the label showing a count of 1. With one panel, Ctrl+Delete calls the model's remove but leaves the label alone, as the click does. Ctrl+Delete while the spinner has focus is neither handled nor forwarded to the model. Escape still cancels, and Shift+Tab from btnRemPanel still lands on the spinner's down button.

The header comment describes the dialog's behaviour in prose, including the Tab routing and the image swaps. I add a sentence there naming the four shortcuts, their gating, and the spinner exception, so the summary still covers everything the dialog does with keys. The mouse-down and mouse-up image swapping stays as it is. Keyboard activation never showed the pressed images before, and the shortcuts do not either.

@@ -5,7 +5,9 @@
  * directly. After each add, remove or move, the panel label is rebuilt from a format string
  * captured at construction. The previous and next buttons are enabled only while the model has
  * more than one panel. Tab is routed through the dot-size spinner's up and down buttons, and mouse
- * down and up swap button images between pressed and normal pictures.
+ * down and up swap button images between pressed and normal pictures. Page Up and Page Down step
+ * to the previous and next panel while those buttons are enabled, and Ctrl+N and Ctrl+Delete add
+ * and remove a panel; Ctrl+Delete is left to the dot-size spinner while it has focus.
  */
 using System;
 using System.Windows;
@@ -81,12 +83,8 @@
             lblPanelInfo.Content = string.Format(template, modelWrapper.GetActivePanelIndex(), modelWrapper.GetTotalPanelNumber());
         }
 
-        private void btnClose_Click(object sender, RoutedEventArgs e)
-        {
-            modelWrapper.CloseWindow();
-        }
-
-        private void btnRemPanel_Click(object sender, RoutedEventArgs e)
+        // The panel actions below are shared by the panel buttons and their keyboard shortcuts.
+        private void RemovePanelAndRefresh()
         {
             // The count is taken before removing. With one panel, the label and buttons are left
             // as they are. With two, the removal leaves one, and both navigation buttons are
@@ -101,7 +99,7 @@
             }
         }
 
-        private void btnAddPanel_Click(object sender, RoutedEventArgs e)
+        private void AddPanelAndRefresh()
         {
             modelWrapper.AddPanel();
             UpdatePanelInfo();
@@ -109,16 +107,41 @@
             btnNextPanel.IsEnabled = (modelWrapper.GetTotalPanelNumber() > 1);
         }
 
-        private void btnPrevPanel_Click(object sender, RoutedEventArgs e)
+        private void ShowPreviousPanel()
         {
             modelWrapper.PreviousPanel();
             UpdatePanelInfo();
         }
 
-        private void btnNextPanel_Click(object sender, RoutedEventArgs e)
+        private void ShowNextPanel()
         {
             modelWrapper.NextPanel();
             UpdatePanelInfo();
+        }
+
+        private void btnClose_Click(object sender, RoutedEventArgs e)
+        {
+            modelWrapper.CloseWindow();
+        }
+
+        private void btnRemPanel_Click(object sender, RoutedEventArgs e)
+        {
+            RemovePanelAndRefresh();
+        }
+
+        private void btnAddPanel_Click(object sender, RoutedEventArgs e)
+        {
+            AddPanelAndRefresh();
+        }
+
+        private void btnPrevPanel_Click(object sender, RoutedEventArgs e)
+        {
+            ShowPreviousPanel();
+        }
+
+        private void btnNextPanel_Click(object sender, RoutedEventArgs e)
+        {
+            ShowNextPanel();
         }
 
         private void chkBxShowDots_Clicked(object sender, RoutedEventArgs e)
@@ -165,6 +188,36 @@
             if (e.Key == Key.Escape)
             {
                 eventHandler.OnCancel();
+                return;
+            }
+            // Panel shortcuts do what the panel buttons do. Page Up and Page Down act only while
+            // the matching button is enabled, and Ctrl+Delete is left to the dot-size spinner
+            // while it has focus, where it edits text. Unmatched keys fall through to Tab below.
+            bool controlDown = ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control);
+            bool panelKeyHandled = true;
+            if (e.Key == Key.PageUp && btnPrevPanel.IsEnabled)
+            {
+                ShowPreviousPanel();
+            }
+            else if (e.Key == Key.PageDown && btnNextPanel.IsEnabled)
+            {
+                ShowNextPanel();
+            }
+            else if (controlDown && e.Key == Key.N)
+            {
+                AddPanelAndRefresh();
+            }
+            else if (controlDown && e.Key == Key.Delete && ( ! spinnerDotSize.IsFocused ))
+            {
+                RemovePanelAndRefresh();
+            }
+            else
+            {
+                panelKeyHandled = false;
+            }
+            if (panelKeyHandled)
+            {
+                e.Handled = true;
                 return;
             }
             if (e.Key == Key.Tab)
